A tendered transaction with no name of its own gets one built from its industry, type, code and credentials. Once that name has been cached, changing Code or Industry leaves the old one in place, so the transaction is labelled with values it no longer has. An automatically built name should follow changes to these two properties. A name somebody chose must stay untouched.

ToString returns the base text whenever name is non-empty, and only otherwise joins Industry, Type, tranCode and credentials. The comment there says that Name caches the built text, so after the first read a built name sits in the same field as a chosen one and takes the same early return. The setters of Code and Industry only assign their fields. Nothing tells the cached text that two of its ingredients have moved, and that is the whole cause.

Take industry I, type T, code C and credentials that print as K. Reading Name caches I-TC-K. If Code then becomes D, name still holds I-TC-K, so ToString takes the early return and the label keeps saying C. With the new setter, the cached text is compared with what the current values build, I-TC-K matches, and name goes back to null before tranCode changes. The next ToString gives I-TD-K. If the name is Lunch instead, the comparison fails and Lunch survives the change of Code.

Clearing name on every assignment would be simpler, but it would throw away chosen names. It would also be wrong when a saved request is loaded, where Name is probably set before Code and Industry. Remembering the built text in a second field is another option, but it adds state that the copy constructor would have to carry. Rebuilding and comparing needs no new state, and a copy that holds the same values and name is recognised just as well. The order matters: the comparison has to run before the field is assigned, because afterwards the old text can no longer be reproduced. The joining expression moves into one private method so that ToString and the comparison cannot drift apart, and the format stays exactly as it is, including the missing separator between type and code.

Some limits are worth stating. A chosen name that happens to equal the built text is treated as built, which seems harmless since it says the same thing. If the credentials change after the name is cached, the comparison no longer matches and the old name stays, as it does today; this work covers only Code and Industry. A subclass that writes tranCode or industryType directly bypasses the setters. I still have to check that no subclass overrides ToString with its own format, since its cached text would not be recognised, and that Name treats null as unset, which the null test in ToString suggests.

Tests should read Name, change Code, and expect the new code in both Name and ToString, then do the same for Industry and for both in a row. Another should set a chosen name and confirm that it survives both setters. Setting InvoiceNumber, as a caller does, has no bearing on the built name, so that property needs nothing.

@@ -30,7 +30,11 @@
 		public TranCode Code
 		{
 			get { return tranCode; }
-			set { tranCode = value; }
+			set
+			{
+				DropBuiltName();
+				tranCode = value;
+			}
 		}
 
 		public string InvoiceNumber
@@ -78,7 +82,11 @@
 		public IndustryType Industry
 		{
 			get { return industryType; }
-			set { industryType = value; }
+			set
+			{
+				DropBuiltName();
+				industryType = value;
+			}
 		}
 
 		public TenderedTrans() {}
@@ -115,13 +123,29 @@
 		public override string ToString()
 		{ 
 			// An explicit name takes priority, so a cached name from Name is returned through the
-			// base rather than rebuilt.
+			// base rather than rebuilt, until setting Code or Industry drops it.
 			if ( name != null && !name.Equals( "" ) )
 				return base.ToString();				
 
+			return BuildName();
+		}
+
+		string BuildName()
+		{
 			// There is no separator between Type and tranCode: industry I, type T and code C give
 			// "I-TC-" followed by the credentials' ToString, or nothing if credentials is null.
 			return Industry + "-" + Type + tranCode + "-" + credentials; 
 		}
+
+		/// <summary>
+		/// Clears a cached name that was built from the current values, so that it is built again
+		/// when next needed. Any other name is kept. Call this before changing a field that the
+		/// built name uses, because the old name is recognised by building it once more.
+		/// </summary>
+		void DropBuiltName()
+		{
+			if ( name != null && name.Equals( BuildName() ) )
+				name = null;
+		}
 	}
 }
